A drive memory read can only be asked for as one request, however many bytes it covers. Anyone who wants a long read in smaller pieces has to work out every address and size by hand, where a slip in the last piece or at the top of the 32-bit address space goes unnoticed. Let callers divide a read into consecutive smaller ones under a limit they choose, see where a read ends, and find where each piece belongs in the whole. Refuse a zero limit, foreign pieces, and division past the address space. Existing requests and their wire format must stay the same.

The request describes a stretch of drive memory with four unsigned numbers: node, core, address and the number of bytes to read. The comment on the wire layout lists the stamp and then those four fields, each 4 bytes, and the conversion to a message ends in a single Message routed on 3/122. So one request object means one message and one size. Nothing in the type helps a caller who wants the same stretch fetched in several steps.

That need is natural for a memory read. A caller may want to show progress, keep each reply small, or stay under whatever size the other end is willing to serve. I do not know what that last limit is, and it still has to be checked on the controller side. For this reason the limit has to come from the caller, and I do not want to write a guessed number into the type.

Doing it by hand is short but easy to get wrong. The last piece is usually smaller than the rest, and address plus offset is 32-bit arithmetic, which normally wraps without complaint in C#. A caller who makes that mistake reads low memory and believes it is high memory. The request already holds every number involved, so the arithmetic belongs here, once.

I add a public Split method that takes the largest size allowed for a piece and returns a sequence of ordinary requests of the same type. The requester takes one such request and returns one response for it, so each piece can go through the path that exists already. No new message, subcode or response is needed. The context key given at conversion time pairs each reply with its own request, so the pieces do not depend on one another.

The alternative would be to split inside the conversion to a message. That does not work, because the conversion returns exactly one Message, and a caller who gets one response today would then need several joined together behind its back. Another choice is to shorten an oversized read silently in the constructor, which would change what current callers receive. A separate method that nobody is forced to call leaves both paths as they are.

Take address 0x1000 and a size of 2500 bytes. Today that is one request with ReadSize 2500, and it remains so for anyone who sends it directly. With Split(1024) the caller gets three: 0x1000 for 1024 bytes, 0x1400 for 1024 bytes and 0x1800 for 452 bytes. The sizes add up to 2500, and the last piece ends at 0x19C4, the same place where the whole read ends.

To check the top of memory I need the end of the range in a type that cannot wrap. I add EndAddress as a ulong, the address just past the last byte, computed from Address and ReadSize after widening. It is public because a caller who reads neighbouring blocks wants the same number and would otherwise repeat the widening or forget it. It is computed on each access and is no part of the message.

Now take address 0xFFFFFF00 with 512 bytes. EndAddress is 0x100000100, which lies above AddressSpaceSize, so Split throws InvalidOperationException before it hands out anything. With 256 bytes the end is exactly 0x100000000, which is legal because the end is exclusive. Split(100) then gives 0xFFFFFF00 and 0xFFFFFF64 with 100 bytes each, and 0xFFFFFFC8 with 56. The comparison therefore has to be strictly greater than, and a test should sit on that boundary.

I do not move this range check into the constructor. It accepts any four numbers now, and a request that runs past the top may get a meaningful error from the controller. Throwing earlier would alter the behaviour of code that never asks for a split. Only the new operation, which has to compute addresses of its own, needs the guarantee that they do not wrap.

Two small inputs need a decision. A limit of zero would never make progress, so it is an ArgumentOutOfRangeException. A read of zero bytes yields one piece of zero bytes and not an empty sequence, so a caller who loops over the pieces still sends what it would have sent directly. That is why the loop in createParts tests its condition at the end. A read that already fits comes back as one piece with the same four values.

The pieces are produced lazily, since a large read with a tiny limit could otherwise allocate a very long list up front. In C# an iterator body does not run until the first element is requested, so checks placed inside it would fire late and far from the mistake. I keep the checks in Split and the loop in a private static method. That method receives the values as arguments, so a later change through the internal setters does not shift pieces halfway through.

Once replies arrive, perhaps out of order if the caller sends several at once, each block has to land in the right place. GetOffsetOf gives that position for a piece: in the first example 0, 1024 and 2048. It compares node, core and both ends of the range, and throws ArgumentException for a request that does not lie inside the whole. Without that check, subtracting a larger address from a smaller one would give a huge and meaningless offset.

One assumption deserves to be written down. The size is documented in bytes, and I advance the address by the same count, so one address step must equal one byte. That is probably right for this 32-bit drive address, but it should be confirmed for each core type, and the comment on Split states it. I also leave alignment to the caller: a limit that is a multiple of the word size keeps every piece as aligned as the starting address.

The tests should pin down the three pieces of the 2500 byte example with their offsets, an exact multiple such as 2048 by 1024 giving two pieces and no empty third, the zero-length read, the zero limit failing at the call and not at enumeration, and both cases at the top of memory. One more should send a foreign node to GetOffsetOf. The message size stays at its present sum of 20 bytes, because no new value is stored or written.

@@ -1,5 +1,7 @@
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using Garvaren.Automation1.Communication.ClientServer;
 
@@ -15,6 +17,11 @@
         internal static readonly int RequestVersion = 752765534;
 
         /// <summary>
+        /// One past the highest 32-bit drive address. A read may end here, but not beyond.
+        /// </summary>
+        private const ulong AddressSpaceSize = 0x100000000;
+
+        /// <summary>
         /// Used only by deserialization, which fills every property from the buffer.
         /// </summary>
         private AsyncDriveMemoryReadRequest()
@@ -27,7 +34,7 @@
         /// <param name="nodeNumber">Node number.</param>
         /// <param name="core">Core identifier.</param>
         /// <param name="address">Address of drive to read from (Note: This is the 32-bit drive address, not the 16-bit CAN address).</param>
-        /// <param name="readSize">Number of bytes to read.</param>
+        /// <param name="readSize">Number of bytes to read. A long read can be divided with <see cref="Split"/>.</param>
         public AsyncDriveMemoryReadRequest(uint nodeNumber, uint core, uint address, uint readSize)
         {
             this.NodeNumber = nodeNumber;
@@ -55,6 +62,18 @@
         /// Gets the number of bytes to read.
         /// </summary>
         public uint ReadSize { get; internal set; }
+
+        /// <summary>
+        /// Gets the address just past the last byte to read. It is 64 bits wide so that a read
+        /// reaching the top of the 32-bit address space does not wrap to zero.
+        /// </summary>
+        public ulong EndAddress
+        {
+            get
+            {
+                return (ulong)this.Address + this.ReadSize;
+            }
+        }
 
         /// <summary>
         /// Field order on the wire is stamp, NodeNumber, Core, Address, ReadSize, each 4 bytes
@@ -101,6 +120,29 @@
         }
 
         /// <summary>
+        /// Divides this read into consecutive reads, in address order, that together cover the
+        /// same bytes. One address step is taken to be one byte.
+        /// </summary>
+        /// <param name="maxReadSize">Largest number of bytes that one of the reads may cover.</param>
+        /// <returns>At least one request; a read of zero bytes gives one request of zero bytes.</returns>
+        public IEnumerable<AsyncDriveMemoryReadRequest> Split(uint maxReadSize)
+        {
+            if (maxReadSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReadSize), "The maximum read size must be at least one byte.");
+            }
+
+            if (this.EndAddress > AddressSpaceSize)
+            {
+                throw new InvalidOperationException("The read runs past the end of the 32-bit drive address space.");
+            }
+
+            // The iterator is a separate method so that the checks above run at the call and not
+            // at the first enumeration.
+            return createParts(this.NodeNumber, this.Core, this.Address, this.ReadSize, maxReadSize);
+        }
+
+        /// <summary>
         /// Both CreateResponse forms decode a reply on the same opcode and subcode as this request.
         /// </summary>
         AsyncDriveMemoryReadResponse IRequest<AsyncDriveMemoryReadResponse>.CreateResponse(Message message)
@@ -136,11 +178,51 @@
         }
 
         /// <summary>
+        /// Gets the position, in bytes from the start of this read, at which the data of a smaller
+        /// read belongs.
+        /// </summary>
+        /// <param name="part">A read that lies within this one, such as one returned by <see cref="Split"/>.</param>
+        /// <returns>Offset of the first byte of the part.</returns>
+        public uint GetOffsetOf(AsyncDriveMemoryReadRequest part)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException(nameof(part));
+            }
+
+            if (part.NodeNumber != this.NodeNumber
+                || part.Core != this.Core
+                || part.Address < this.Address
+                || part.EndAddress > this.EndAddress)
+            {
+                throw new ArgumentException("The part does not lie within this read.", nameof(part));
+            }
+
+            return part.Address - this.Address;
+        }
+
+        /// <summary>
         /// Stamp plus four UInt32 fields: 4 + 4 + 4 + 4 + 4 = 20 bytes.
         /// </summary>
         private int getMessageDataSize()
         {
             return (4 + 4) + 4 + 4 + 4;
+        }
+
+        /// <summary>
+        /// Expects a range that ends within the 32-bit address space, so address + offset cannot
+        /// wrap. The condition comes last so that a read of zero bytes still gives one part.
+        /// </summary>
+        private static IEnumerable<AsyncDriveMemoryReadRequest> createParts(uint nodeNumber, uint core, uint address, uint readSize, uint maxReadSize)
+        {
+            uint offset = 0;
+            do
+            {
+                uint partSize = Math.Min(readSize - offset, maxReadSize);
+                yield return new AsyncDriveMemoryReadRequest(nodeNumber, core, address + offset, partSize);
+                offset += partSize;
+            }
+            while (offset < readSize);
         }
     }
 }
